A consumer that has fallen behind the stream's retention horizon re-joins at a snapshot and replays from there. Adoption only refuses a snapshot that covers its own entry. It never asks whether the stream still holds the entries between the snapshot's as-of offset and that entry. If they have aged out, the consumer adopts and silently misses those facts.

Consumers should be able to tell adoption the oldest offset the stream still holds and have it refuse a snapshot that would leave a gap. They should also be able to ask that question before adopting. Existing calls must behave as now.

The class comment describes how a late consumer recovers: it re-joins at the newest snapshot and replays forward. That only works if the replay starts exactly where the snapshot stops. The snapshot stops at `AsOfOffset`, but it travels in an entry of its own, which sits at a later offset. Between the two there can be ordinary entries that the snapshot knows nothing about, and those have to come from the stream.

Today `Adopt` makes one positional check: `AsOfOffset >= entryOffset` throws. That guards one side, a snapshot claiming to cover too much. Nothing guards the other side, where the snapshot covers too little for what the stream can still supply. The method has no parameter that could tell it, so even a careful consumer gets no help here and has to work out the boundary on its own.

Take a snapshot with an `AsOfOffset` of 100, read from the entry at 105, on a stream whose oldest held entry is at 104. At present 100 >= 105 is false, so `Adopt` goes on to `AdoptCore`, and with a matching digest and sound content the consumer should get a ledger as of 100. Its replay then begins at 104. Entries 101, 102 and 103 are gone, and nothing has said so. With the new overload given 104, the call is refused with an `ArgumentException` before any digest work.

The exact boundary matters. The present comment says that an as-of equal to the entry's own offset would skip applying that entry, so the as-of offset is itself covered and the first uncovered entry is the one right after it. For the same snapshot, an oldest held offset of 101 is therefore enough: entry 101 is there, and so is everything later. An oldest held offset of 102 is the first value that must be refused. Requiring the stream to hold offset 100 itself would turn away a perfectly good snapshot.

I put the question in a public method, `CanReplayFrom`, and let the new `Adopt` overload use it. A consumer picking between snapshots wants a plain answer before it commits to one, and catching an exception to learn it would be clumsy. Having the refusal and the question share one comparison also means that they cannot drift apart by one. It is a method and not a property on purpose: this type is a message body with settable properties, and a serializer would probably write a computed property out with the rest.

The obvious expression is `oldestHeldOffset <= AsOfOffset + 1`, but that overflows when the as-of is the largest long. Adoption would have refused such a snapshot already, since no entry offset can be greater, but the public method can be called on its own with whatever a message carried. So I compare in two steps: the oldest offset is at or before the as-of, or it is exactly one past it. The subtraction is only reached when the oldest offset is greater than the as-of, so it cannot underflow either.

The alternative is to add the check to the existing four-argument `Adopt`. I rule that out because the method cannot know the retention horizon, and any assumed value would be wrong for somebody. A defaulted extra parameter would keep source callers working but would change the signature for anything already compiled, and its default would need a meaning such as unknown. A separate overload leaves the present call exactly as it is, and its comment can say plainly what it does not ask.

In the new overload the self-cover refusal comes first, then the gap refusal, then the digest. Both positional checks are cheap and concern whether the snapshot is usable at this place in the stream at all, so neither should wait for the facts to be digested. Keeping self-cover first also means that a snapshot which covers its own entry gets the same message from both overloads. The caller notices one new message, reported against `oldestHeldOffset`.

An oldest held offset past the entry's own offset needs no rule of its own. It can happen if the stream trims while the consumer is working on the entry it has read. Once self-cover is ruled out, the entry is at least one past the as-of, so any oldest offset beyond the entry is at least two past it and `CanReplayFrom` already answers false. At the other end, a stream that still holds everything from zero passes for any as-of of zero or more.

The self-cover check is written out twice today, in `Adopt` and in the clock-bounded `ToLedger` that takes an entry offset, with the same text and the same parameter name. The overload would make a third copy. I move it into a private `RefuseSelfCover` whose parameter is also called `entryOffset`, so the exception type, message and reported parameter name stay the same for both present callers. `ToLedger` gains no gap check: the comment above it already calls it the former adoption, and new behaviour belongs on the path readers are sent to.

Nothing about the message on the stream changes. No property is added, and neither the digest nor the schema version is involved. What remains is for consumers to pass the oldest offset they get from their stream client; whether every client offers that cheaply still has to be checked, and those without it can stay on the four-argument call.

Tests should pin the boundary with an as-of of 100 and an entry at 105: oldest offsets 0, 100 and 101 are accepted given the right digest, while 102, 104 and 106 are refused with `oldestHeldOffset` as the parameter name. A wrong digest combined with a gap should report the gap, which fixes the order. An as-of of 105 in the entry at 105 should still report `entryOffset` from both overloads. One direct case for `CanReplayFrom` with the largest long as the as-of guards against the overflow, and one four-argument call with the gap present confirms that the existing behaviour is untouched.

@@ -9,6 +9,8 @@
     /// that starts a new segment. Streams are append-only and never compacted: a store
     /// keeps every entry, and a consumer that has fallen behind the retention horizon
     /// re-joins at the newest snapshot and replays forward from its <c>NextOffset</c>.
+    /// That replay is whole only while the stream still holds the entry right after the
+    /// snapshot's as-of offset (<c>SnapshotEntry.CanReplayFrom</c>).
     /// </summary>
     public sealed class LayoutFactMessage
     {
@@ -146,6 +148,20 @@
             /// (v10-DR-S30 (2i) consumer: the tail is read FROM here, never from zero).
             /// </summary>
             public long AsOfOffset { get; set; }
+
+            /// <summary>
+            /// Whether a stream whose oldest held entry is at <paramref name="oldestHeldOffset"/>
+            /// can still replay everything this snapshot does not cover. The first entry it does
+            /// not cover is the one right after <see cref="AsOfOffset"/>; if that one is gone,
+            /// the replay starts past a gap. A method rather than a property, so the answer
+            /// never travels with the snapshot.
+            /// </summary>
+            public bool CanReplayFrom(long oldestHeldOffset)
+            {
+                // Not written as AsOfOffset + 1, which would overflow at the largest offset.
+                return oldestHeldOffset <= AsOfOffset || oldestHeldOffset - 1 == AsOfOffset;
+            }
+
             /// <summary>
             /// The snapshot a service publishes: its ledger's topology facts, each with
             /// the offset the service placed it at and who reported it. It is not a
@@ -183,7 +199,9 @@
             /// record gets), then reconstruction. A snapshot that covers its own entry is
             /// faulted — its as-of would skip the entry's apply, and any stamp later than
             /// the snapshot's own with it (v10-DR-S30 (2c)). Applies no clock
-            /// (v10-DR-S30 (2d)).
+            /// (v10-DR-S30 (2d)). Does not ask whether the stream still holds the entries
+            /// between the snapshot's as-of and its own entry; the overload that takes the
+            /// oldest held offset does.
             /// </summary>
             public FactLedger Adopt(
                 LayoutEnvironment environment,
@@ -191,47 +209,76 @@
                 byte[] expectedHubDigest,
                 long entryOffset)
             {
-                // An as-of equal to or past the entry's own offset would skip applying that entry;
-                // such a snapshot is refused before any digest work.
+                // A snapshot that covers its own entry is refused before any digest work.
+                RefuseSelfCover(entryOffset);
+                return AdoptCore(environment, hub, expectedHubDigest, null);
+            }
+
+            /// <summary>
+            /// Adopts the snapshot as the overload without <paramref name="oldestHeldOffset"/>
+            /// does, and also refuses one the stream can no longer replay from: with the
+            /// entry right after <see cref="AsOfOffset"/> gone, the adopted ledger would
+            /// miss facts without anything saying so. A consumer choosing between snapshots
+            /// asks <see cref="CanReplayFrom"/> first.
+            /// </summary>
+            public FactLedger Adopt(
+                LayoutEnvironment environment,
+                Guid hub,
+                byte[] expectedHubDigest,
+                long entryOffset,
+                long oldestHeldOffset)
+            {
+                // Both refusals are about where the snapshot sits in the stream, so both come
+                // before any digest work; self-cover first, as in the other overload.
+                RefuseSelfCover(entryOffset);
+                if (!CanReplayFrom(oldestHeldOffset))
+                {
+                    throw new ArgumentException(
+                        "The stream no longer holds the entry after the snapshot's asOfOffset; adopting it would leave a gap.",
+                        nameof(oldestHeldOffset));
+                }
+                return AdoptCore(environment, hub, expectedHubDigest, null);
+            }
+
+            /// <summary>The former clock-bounded adoption; a reader applies no clock to
+            /// what it ingests (v10-DR-S30 (2d), founder 2026-10-08).</summary>
+            [Obsolete("Readers apply no clock to facts (C-3, founder 2026-10-08): use Adopt(environment, hub, expectedHubDigest, entryOffset).")]
+            public FactLedger ToLedger(
+                LayoutEnvironment environment,
+                Guid hub,
+                byte[] expectedHubDigest,
+                long notAfterTick,
+                long entryOffset)
+            {
+                // Same self-cover refusal as Adopt, then the old clock-bounded rebuild.
+                RefuseSelfCover(entryOffset);
+                return AdoptCore(environment, hub, expectedHubDigest, notAfterTick);
+            }
+
+            [Obsolete("Use Adopt(environment, hub, expectedHubDigest, entryOffset): it refuses a snapshot that covers itself (v10-DR-S30 (2c)) and applies no clock (C-3).")]
+            public FactLedger ToLedger(
+                LayoutEnvironment environment,
+                Guid hub,
+                byte[] expectedHubDigest,
+                long notAfterTick)
+            {
+                // This overload has no entry offset, so it cannot refuse a snapshot that covers
+                // its own entry.
+                return AdoptCore(environment, hub, expectedHubDigest, notAfterTick);
+            }
+
+            /// <summary>
+            /// An as-of equal to or past the entry's own offset would skip applying that
+            /// entry, so such a snapshot is refused (v10-DR-S30 (2c)).
+            /// </summary>
+            private void RefuseSelfCover(long entryOffset)
+            {
                 if (AsOfOffset >= entryOffset)
                 {
                     throw new ArgumentException(
                         "A snapshot's asOfOffset is before its own entry's offset (v10-DR-S30 (2c)).",
                         nameof(entryOffset));
                 }
-                return AdoptCore(environment, hub, expectedHubDigest, null);
-            }
-
-            /// <summary>The former clock-bounded adoption; a reader applies no clock to
-            /// what it ingests (v10-DR-S30 (2d), founder 2026-10-08).</summary>
-            [Obsolete("Readers apply no clock to facts (C-3, founder 2026-10-08): use Adopt(environment, hub, expectedHubDigest, entryOffset).")]
-            public FactLedger ToLedger(
-                LayoutEnvironment environment,
-                Guid hub,
-                byte[] expectedHubDigest,
-                long notAfterTick,
-                long entryOffset)
-            {
-                // Same self-cover refusal as Adopt, then the old clock-bounded rebuild.
-                if (AsOfOffset >= entryOffset)
-                {
-                    throw new ArgumentException(
-                        "A snapshot's asOfOffset is before its own entry's offset (v10-DR-S30 (2c)).",
-                        nameof(entryOffset));
-                }
-                return AdoptCore(environment, hub, expectedHubDigest, notAfterTick);
-            }
-
-            [Obsolete("Use Adopt(environment, hub, expectedHubDigest, entryOffset): it refuses a snapshot that covers itself (v10-DR-S30 (2c)) and applies no clock (C-3).")]
-            public FactLedger ToLedger(
-                LayoutEnvironment environment,
-                Guid hub,
-                byte[] expectedHubDigest,
-                long notAfterTick)
-            {
-                // This overload has no entry offset, so it cannot refuse a snapshot that covers
-                // its own entry.
-                return AdoptCore(environment, hub, expectedHubDigest, notAfterTick);
             }
 
             private FactLedger AdoptCore(
